The learning QA run takes nine screenshots: the overview, one exploded view per station, one per weather, and the dispatch view. The captures check only looks for the overview and dispatch files. It also runs in a fixed output folder that is never cleared, so images or a report left by an earlier run can make a broken run look complete. The check should confirm that every screenshot was written by this run. The JSON report should name any screenshot that is missing, so a failed run shows which state went uncaptured.

Right now `result.captures` is the AND of two `File.Exists` calls, one for `overview.png` and one for `dispatch.png`. The run also writes `wind-exploded.png`, `solar-exploded.png`, `storage-exploded.png` and `weather-0.png` through `weather-3.png`, and nothing checks them. If the capture of a station's exploded view or of one weather never lands on disk, `captures` stays true and so does `passed`.

The second weakness is the folder. It is a fixed path, `Screenshots/LearningQA-v0.4.1`, and the only setup is `Directory.CreateDirectory`, which leaves existing files alone. A second run on the same machine finds the first run's images already there. `File.Exists` cannot tell them apart from fresh ones, so even the two files that are checked can pass when this run wrote nothing. The same goes for an old `learning-verification.json`: if this run dies before writing its report, the folder still holds a passing report from before.

I want one list of every file the run captures, used in two places. At the start, after the folder is created, each listed screenshot and the old report are deleted. At the end, each listed screenshot must exist, and every one that does not is appended to a new string field in `Result`. That field follows the convention `parts` already uses: each name is followed by a semicolon.

I build the names in a small static helper next to `stationFiles`, because the station names come from that array. It returns nine entries in capture order:
- `overview.png`
- one `-exploded.png` per station file
- `weather-0.png` through `weather-3.png`
- `dispatch.png`

The array length is `stationFiles.Length+6`: the overview, the dispatch view and four weathers on top of the three stations.

Another option is to wrap every `ScreenCapture.CaptureScreenshot` call in a method that records the path as it goes. That touches all four capture sites and needs a collection field. The fixed list keeps the capture calls as they are. The cost is that the list must be kept in step with the script, so the helper's comment ties it to the capture order.

Deletion is safe to do blindly: `File.Delete` does nothing when the file is absent, so a first run is unaffected. Timing is also safe. The last capture, `dispatch.png`, is followed by thirty `WaitForEndOfFrame` yields before the check runs, and every earlier capture has many more frames after it. Each end-of-frame screenshot has long been written when `File.Exists` is asked.

`captures` now starts true and is cleared by the first missing file. When nothing is missing, the new field stays null, as `parts` does until the first part is read, and the JSON writer emits it as an empty string. The pass formula itself is untouched, since it already includes `result.captures`.

Two examples show the difference:

- This run's capture of `weather-2.png` fails but the overview and dispatch files are written. Today `captures` is true. With the change it is false and the report shows `weather-2.png;`.
- The folder still holds `overview.png` from yesterday and today's overview capture silently fails. Today the stale file satisfies the check. With the change that file is removed before the run starts, so it is reported missing and the run exits with 2.

The report gains one field and `captures` becomes stricter. Both are meant, and the task states them. The `Result` doc comment must also describe the new field. A test should pin down three things:
- A clean run reports all nine files present and an empty missing list.
- Removing any single screenshot before the final check flips `captures` and `passed` and names exactly that file.
- Pre-seeding the folder with old images and an old report leaves none of them behind once the run has started.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// JsonUtility writes the public fields of this class; parts collects every part name read,
-    /// each followed by a semicolon.
+    /// each followed by a semicolon, and missingCaptures collects the same way every screenshot
+    /// of the run that is not on disk when the run ends.
     /// </summary>
     [Serializable] private sealed class Result
     {
         public bool passed,explodedViews,partNamesMatch,rainParticles,snowParticles,storageResponded,loadResponded,demandResponseResponded,captures;
-        public string version,platform,typography,parts;
+        public string version,platform,typography,parts,missingCaptures;
         public int errors,stations,exploredParts,weathers,rainParticleCount,snowParticleCount,industrialTriangles;
         public float powerBalanceError;
         public EnergyIslandDemo.RuntimeSnapshot state;
@@ -36,6 +37,21 @@
     /// SelectStation.
     /// </summary>
     static readonly string[] stationFiles={"wind","solar","storage"};
+
+    /// <summary>
+    /// Every screenshot the run takes, in the order it takes them: the overview, one exploded view
+    /// per station, one per weather and the dispatch view. Must be kept in step with the captures
+    /// in Start.
+    /// </summary>
+    static string[] CaptureFiles()
+    {
+        var files=new string[stationFiles.Length+6];
+        files[0]="overview.png";
+        for(int i=0;i<stationFiles.Length;i++)files[1+i]=stationFiles[i]+"-exploded.png";
+        for(int i=0;i<4;i++)files[1+stationFiles.Length+i]="weather-"+i+".png";
+        files[files.Length-1]="dispatch.png";
+        return files;
+    }
     int errors; string directory;
 
     /// <summary>
@@ -55,6 +71,10 @@
         EnergyLearningController learning=game.Learning;EnergyIslandDemo world=game.World;
         directory=Path.GetFullPath(Path.Combine(Application.dataPath,"..","..","..","Screenshots","LearningQA-v0.4.1"));
         Directory.CreateDirectory(directory);
+        // Screenshots or a report left by an earlier run would pass for this run's output, so they
+        // are removed before anything is taken.
+        foreach(string file in CaptureFiles())File.Delete(Path.Combine(directory,file));
+        File.Delete(Path.Combine(directory,"learning-verification.json"));
         // Frames keep running without window focus, and 30 frames let the scene settle before the
         // first capture.
         Application.runInBackground=true;for(int i=0;i<30;i++)yield return new WaitForEndOfFrame();
@@ -122,7 +142,11 @@
         result.rainParticles=result.rainParticleCount>0;result.snowParticles=result.snowParticleCount>0;
         result.industrialTriangles=world.IndustrialTriangleCount;result.powerBalanceError=balance;
         result.typography=GetComponent<EnergyShiftHUD>().GetLearningTypographyDiagnostics();result.state=world.CaptureState();
-        result.captures=File.Exists(Path.Combine(directory,"overview.png"))&&File.Exists(Path.Combine(directory,"dispatch.png"));
+        // Every screenshot of the run must be on disk; each one that is not clears the flag and is
+        // listed, followed by a semicolon.
+        result.captures=true;
+        foreach(string file in CaptureFiles())
+            if(!File.Exists(Path.Combine(directory,file))){result.captures=false;result.missingCaptures+=file+";";}
         result.errors=errors;
         // Besides the flags, a pass needs no logged errors, the full visit counts and a worst
         // balance error under 0.01.
